A merge request already carries a quantity, but the forge sets it to 1 whenever a craftable scroll is chosen and offers no way to raise it. Players with plenty of dust and shards must repeat the whole merge for every scroll.

Let the player step the quantity up or down, between 1 and what both currencies cover, never above ten. The shown costs, the craft button, the request and the session deduction must all follow that quantity. Above one, the confirmation states the count and the result title is plural. Single merges stay as they are.

The forge is half prepared for merging several scrolls. There is a public craftQuantity field, and MergeScroll passes it to GenericItemBaseRequestData along with the wallet id and the scroll kind's id. Yet RefreshButton(ItemBaseObj) ends by putting the field back to 1, and nothing around it offers a handler to raise it. Every merge started from the screen is therefore a merge of one.

Raising the field alone would be wrong, because the rest of the path assumes one scroll. The cost texts compare the balance with the database cost of a single merge, the craft button is enabled on that same comparison, and the success callback deducts dustRequiredPerCraft and shardRequiredPerCraft exactly once. A request for three would show the price of one and leave the session holding currency that has presumably been spent on the server.

Take a player with 35 dust and 2100000 shards, where one merge costs 10 dust and 500000 shards. Today the texts read "35/10" and "2100000/500000", the button is enabled, the request carries 1, and success deducts 10 and 500000. Making three scrolls means three rounds of confirmation and waiting.

With the new behaviour the same player starts at quantity 1 with the same two texts. Dust covers three merges and shards cover four, so the quantity can climb to 3 and no further. At 3 the texts read "35/30" and "2100000/1500000", the request carries 3, and success deducts 30 dust and 1500000 shards. Stepping up again leaves everything at 3.

I want one place that changes the quantity, so SetCraftQuantity clamps the value and then redraws everything that depends on it. The two steppers only play the click sound and call it with one more or one less. RefreshButton(ItemBaseObj) keeps its job of caching the unit costs and switching the button roots, and then calls it with 1. Its signature stays, and so does the rule that each newly chosen kind starts at one.

The cost fields keep their meaning as the price of one scroll. I could store totals in them, but their names say per craft, they are public, and the limit needs the unit price anyway. Multiplying where a total is needed is simpler than dividing a total back down each time the quantity moves.

The limit is the smallest of three numbers: ten, the dust balance divided by the dust cost, and the shard balance divided by the shard cost. Integer division gives the whole number of merges each currency covers. A cost of zero would break the division, so a currency that costs nothing is left out of the calculation. The ceiling of ten keeps the result panel and the cost texts manageable, and at 500000 shards per scroll the total of 5000000 is far from the range of an int.

A player who cannot afford even one scroll needs care, since the division then yields zero. I keep the lower bound at 1 so the panel still shows what a single merge costs. With 12 dust and 400000 shards at the same prices, the texts remain "12/10" and "400000/500000", and the craft button stays dimmed to 0.5 alpha without receiving clicks. That matches the present outcome.

The callback needs the quantity that was sent, not whatever the field holds when the answer arrives. Choosing another craft kind resets craftQuantity to 1, and although the connecting display probably blocks input, I do not want the session balance to depend on that. MergeScroll therefore records the quantity just before building the request, and the callback multiplies by the recorded number. It also uses it for the title, which becomes "SCROLLS CRAFTED" only above one.

The confirmation should state the count, since the player is about to spend several times the usual price on random results. For one scroll the existing sentence stays word for word. For three it reads "CRAFT 3 SCROLLS? RESULTS ARE RANDOM, ARE YOU SURE?", so a quantity raised by accident is noticed before anything is sent.

The steppers and the quantity text are new inspector references, and a scene that predates them leaves them empty. I treat them as optional: when they are missing, the quantity simply stays at 1 and the forge works as before. The scene still has to get the two buttons under the craft button root, with their click events pointed at the new public handlers. Their enabled look follows the craft button's, through one small helper, so a stepper at its limit dims the same way.

Some comments have to move with the behaviour. The cost fields are no longer deducted as they stand but per scroll in the request, and the crafted reference is the last scroll of a merge that may return several. That reference still drives which scroll gets selected on the next reload; selecting the last of three seems a reasonable choice, because the details panel shows one scroll at a time.

One thing outside this class has to be checked: whether the server accepts quantities up to ten and returns one obtained item per scroll. The request format already has the quantity, so nothing in its shape changes. If the server enforces a lower ceiling, it probably answers with a failing result code, which leads to the existing error panel and no deduction.

Tests should pin that choosing a kind starts at 1 with today's texts, that 35 dust and 2100000 shards stop at 3, and that stepping down stops at 1. A successful merge of three should deduct 30 and 1500000, even if the selected kind changes before the callback runs. I would also cover a large balance stopping at ten, an unaffordable single merge leaving the button disabled, and a merge of one keeping both its confirmation and its title. Since the forge tests already drive handlers by name, the steppers fit that approach directly.

@@ -6,7 +6,8 @@
  * FilterDisplayScrollList then shows or hides nodes for the current mode. Selecting a node fills
  * the shared details panel through the Refresh methods, which read the selection, level and
  * base-index fields. Merge and salvage each go through a confirmation, a server call and a
- * callback that updates the session copy of the inventory and shows what was obtained.
+ * callback that updates the session copy of the inventory and shows what was obtained. One merge
+ * can cover several scrolls; SetCraftQuantity keeps their number within what the player can pay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,10 @@
     /// controller.
     /// </summary>
     public static int EXTRA_QUANTITY = 40;
+    /// <summary>
+    /// Most scrolls that one merge request may ask for, however much currency the player owns.
+    /// </summary>
+    public const int MAX_CRAFT_QUANTITY = 10;
     public GameObject forgePanel;
     public AxieLobbyController lobbyController;
     public ObtainedController obtainedController;
@@ -49,7 +54,7 @@
     /// </summary>
     public AccountItemObj selectedScrollAccountItemRef;
     /// <summary>
-    /// Scroll returned by the last successful merge; ReloadAllScrollList selects the node holding
+    /// Last scroll of the latest successful merge; ReloadAllScrollList selects the node holding
     /// the same id and then clears this.
     /// </summary>
     public AccountItemObj craftedAccountItemRef;
@@ -123,6 +128,14 @@
     public Button craftButton;
     public CanvasGroup craftButtonCanvasGroup;
 
+    /// <summary>
+    /// Quantity display and steppers, expected under craftButtonRoot. All three are optional; a
+    /// scene without them always merges one scroll at a time.
+    /// </summary>
+    public TextMeshProUGUI craftQuantityText;
+    public CanvasGroup decreaseQuantityCanvasGroup;
+    public CanvasGroup increaseQuantityCanvasGroup;
+
     public GameObject scrollInfoRoot;
     public GameObject skillInfoRoot;
 
@@ -135,16 +148,23 @@
     public GameObject manageButtonRoot;
 
     /// <summary>
-    /// Quantity sent with a merge request; RefreshButton(ItemBaseObj) resets it to 1.
+    /// Quantity sent with a merge request; RefreshButton(ItemBaseObj) resets it to 1 and
+    /// SetCraftQuantity changes it within the allowed range.
     /// </summary>
     public int craftQuantity = 1;
 
+    /// <summary>
+    /// Quantity of the merge request sent last, kept apart from craftQuantity because a new
+    /// selection can reset that field before the response arrives.
+    /// </summary>
+    private int mergingCraftQuantity = 1;
+
     public CanvasGroup salvageButtonCanvasGroup;
 
     /// <summary>
-    /// Cached merge cost. RefreshButton(ItemBaseObj) overwrites both cost fields with the database
-    /// values, and CheckMergeScrollResponseAndRefresh deducts them from the session after a
-    /// successful merge.
+    /// Cached cost of merging one scroll. RefreshButton(ItemBaseObj) overwrites both cost fields
+    /// with the database values, and CheckMergeScrollResponseAndRefresh deducts them from the
+    /// session once per requested scroll after a successful merge.
     /// </summary>
     public int dustRequiredPerCraft = 10;
 
@@ -498,44 +518,97 @@
     }
 
     /// <summary>
-    /// Craft variant: shows "have/need" counts and enables the craft button only when both
+    /// Craft variant: caches the cost of one scroll, shows the craft button instead of the manage
+    /// buttons and starts the chosen kind at quantity 1.
+    /// </summary>
+    public void RefreshButton(ItemBaseObj scrollItemBase)
+    {
+        // Cached so CheckMergeScrollResponseAndRefresh deducts the same unit costs the player saw
+        // here.
+        dustRequiredPerCraft = AxieDatabaseHelper.GetScrollMergeSpiritDustRequired();
+        shardRequiredPerCraft = AxieDatabaseHelper.GetScrollMergeShardRequired();
+
+        craftButtonRoot.SetActive(true);
+        manageButtonRoot.SetActive(false);
+        craftingScroll = true;
+        SetCraftQuantity(1);
+    }
+
+    /// <summary>
+    /// Largest quantity both currencies cover, between 1 and MAX_CRAFT_QUANTITY. With 35 dust at 10
+    /// each and 2100000 shards at 500000 each, dust covers 3 and shards cover 4, so the result is
+    /// 3. It is 1 even when the player cannot pay for a single scroll.
+    /// </summary>
+    public int GetMaxCraftQuantity()
+    {
+        int maxQuantity = MAX_CRAFT_QUANTITY;
+
+        // A currency that costs nothing sets no limit.
+        if (dustRequiredPerCraft > 0)
+        {
+            int dustAmount = AxieSessionHelper.GetAccountItemQuantityByType(ItemBaseType.SpiritDust);
+            maxQuantity = Math.Min(maxQuantity, dustAmount / dustRequiredPerCraft);
+        }
+        if (shardRequiredPerCraft > 0)
+        {
+            int shardAmount = AxieSessionHelper.GetAccountWallet().shardAmount;
+            maxQuantity = Math.Min(maxQuantity, shardAmount / shardRequiredPerCraft);
+        }
+
+        return Math.Max(maxQuantity, 1);
+    }
+
+    /// <summary>
+    /// Clamps the quantity to the range from 1 to GetMaxCraftQuantity and redraws what depends on
+    /// it.
+    /// </summary>
+    public void SetCraftQuantity(int quantity)
+    {
+        craftQuantity = Math.Max(1, Math.Min(quantity, GetMaxCraftQuantity()));
+        RefreshCraftQuantity();
+    }
+
+    /// <summary>
+    /// Shows "have/need" counts for the whole quantity and enables the craft button only when both
     /// currencies suffice. With 12 dust against 10 needed and 400000 shards against 500000 needed,
     /// the texts read "12/10" and "400000/500000", the button is dimmed to 0.5 alpha, and it stops
     /// receiving clicks.
     /// </summary>
-    public void RefreshButton(ItemBaseObj scrollItemBase)
+    public void RefreshCraftQuantity()
     {
         int dustAmount = AxieSessionHelper.GetAccountItemQuantityByType(ItemBaseType.SpiritDust);
         int shardAmount = AxieSessionHelper.GetAccountWallet().shardAmount;
 
-        int dustRequired = AxieDatabaseHelper.GetScrollMergeSpiritDustRequired();
-        int shardRequired = AxieDatabaseHelper.GetScrollMergeShardRequired();
-
-        // Cached so CheckMergeScrollResponseAndRefresh deducts the same amounts the player saw
-        // here.
-        dustRequiredPerCraft = dustRequired;
-        shardRequiredPerCraft = shardRequired;
+        int dustRequired = dustRequiredPerCraft * craftQuantity;
+        int shardRequired = shardRequiredPerCraft * craftQuantity;
 
         dustCostText.text = dustAmount.ToString() + "/" + dustRequired.ToString();
         shardCostText.text = shardAmount.ToString() + "/" + shardRequired.ToString();
 
-        if (dustAmount >= dustRequired && shardAmount >= shardRequired)
-        {
-            craftButtonCanvasGroup.interactable = true;
-            craftButtonCanvasGroup.blocksRaycasts = true;
-            craftButtonCanvasGroup.alpha = 1f;
-        }
-        else
-        {
-            craftButtonCanvasGroup.interactable = false;
-            craftButtonCanvasGroup.blocksRaycasts = false;
-            craftButtonCanvasGroup.alpha = 0.5f;
-        }
-
-        craftButtonRoot.SetActive(true);
-        manageButtonRoot.SetActive(false);
-        craftQuantity = 1;
-        craftingScroll = true;
+        SetButtonGroupClickable(craftButtonCanvasGroup, dustAmount >= dustRequired && shardAmount >= shardRequired);
+
+        if (craftQuantityText != null)
+        {
+            craftQuantityText.text = craftQuantity.ToString();
+        }
+        if (decreaseQuantityCanvasGroup != null)
+        {
+            SetButtonGroupClickable(decreaseQuantityCanvasGroup, craftQuantity > 1);
+        }
+        if (increaseQuantityCanvasGroup != null)
+        {
+            SetButtonGroupClickable(increaseQuantityCanvasGroup, craftQuantity < GetMaxCraftQuantity());
+        }
+    }
+
+    /// <summary>
+    /// A group that is not clickable is dimmed to 0.5 alpha and ignores clicks.
+    /// </summary>
+    private void SetButtonGroupClickable(CanvasGroup buttonCanvasGroup, bool clickable)
+    {
+        buttonCanvasGroup.interactable = clickable;
+        buttonCanvasGroup.blocksRaycasts = clickable;
+        buttonCanvasGroup.alpha = clickable ? 1f : 0.5f;
     }
 
     /// <summary>
@@ -570,7 +643,9 @@
         MasterAudio.PlaySoundAndForget("ButtonClick");
         lobbyController.DisplayConnecting();
 
-        GenericItemBaseRequestData genericItemBaseRequestData = new GenericItemBaseRequestData(AxieSessionHelper.GetAccountWallet().id, selectedCraftItemBaseRef.id, craftQuantity);
+        // Remembered so the callback charges for the quantity that was actually requested.
+        mergingCraftQuantity = craftQuantity;
+        GenericItemBaseRequestData genericItemBaseRequestData = new GenericItemBaseRequestData(AxieSessionHelper.GetAccountWallet().id, selectedCraftItemBaseRef.id, mergingCraftQuantity);
         GenericItemBaseRequest genericItemBaseRequest = new GenericItemBaseRequest();
         genericItemBaseRequest.data = genericItemBaseRequestData;
 
@@ -613,14 +688,14 @@
                 }
             }
             // Session currencies are reduced locally by the per-craft costs cached in
-            // RefreshButton(ItemBaseObj).
-            AxieSessionHelper.ReduceAccountItemQuantityByType(ItemBaseType.SpiritDust, dustRequiredPerCraft);
-            AxieSessionHelper.UpdateShardSpent(shardRequiredPerCraft);
+            // RefreshButton(ItemBaseObj), once for each scroll in the request.
+            AxieSessionHelper.ReduceAccountItemQuantityByType(ItemBaseType.SpiritDust, dustRequiredPerCraft * mergingCraftQuantity);
+            AxieSessionHelper.UpdateShardSpent(shardRequiredPerCraft * mergingCraftQuantity);
 
             // Runs after the session inventory has been updated, so the sell view reads the new
-            // scroll.
+            // scrolls.
             marketplaceSellController.InitializeMarketplaceSell();
-            obtainedController.SetTitle("SCROLL CRAFTED");
+            obtainedController.SetTitle(mergingCraftQuantity > 1 ? "SCROLLS CRAFTED" : "SCROLL CRAFTED");
             obtainedController.DisplayObtainedPanel();
 
             lobbyController.SyncLobbyUI();
@@ -634,13 +709,18 @@
     }
 
     /// <summary>
-    /// Asks for confirmation with a warning that the result is random; MergeScroll is the confirm
-    /// action and the cancel action is null.
+    /// Asks for confirmation with a warning that the result is random, naming the quantity when it
+    /// is above 1; MergeScroll is the confirm action and the cancel action is null.
     /// </summary>
     public void InitiateMergeScroll()
     {
         MasterAudio.PlaySoundAndForget("ButtonClick");
-        confirmationController.GetConfirmation("RESULT IS RANDOM, ARE YOU SURE?", MergeScroll, null);
+        string confirmationText = "RESULT IS RANDOM, ARE YOU SURE?";
+        if (craftQuantity > 1)
+        {
+            confirmationText = "CRAFT " + craftQuantity.ToString() + " SCROLLS? RESULTS ARE RANDOM, ARE YOU SURE?";
+        }
+        confirmationController.GetConfirmation(confirmationText, MergeScroll, null);
     }
 
     public void InitiateSalvageScroll()
@@ -1007,6 +1087,24 @@
     }
 
     /// <summary>
+    /// Button handler that asks for one scroll fewer; the quantity stops at 1 without wrapping.
+    /// </summary>
+    public void DecreaseCraftQuantity()
+    {
+        MasterAudio.PlaySoundAndForget("ButtonClick");
+        SetCraftQuantity(craftQuantity - 1);
+    }
+
+    /// <summary>
+    /// Button handler that asks for one scroll more; the quantity stops at GetMaxCraftQuantity.
+    /// </summary>
+    public void IncreaseCraftQuantity()
+    {
+        MasterAudio.PlaySoundAndForget("ButtonClick");
+        SetCraftQuantity(craftQuantity + 1);
+    }
+
+    /// <summary>
     /// Steps back with wrap-around: with five class filters, index 0 becomes 4. Any filter change
     /// deselects and refilters in the current mode.
     /// </summary>
